A reward card can only be used once. After it has revealed a gift and its closed box image has been hidden, nothing on the card brings it back to a closed state. A screen that wants to open another box must throw the card away, or risk the old slot, old click target and missing box image carrying over.

Please let callers return a card to its closed state by calling `ResetCard()`, so that the same card can present a different reward. Cards that never call it must behave exactly as they do today.

The card moves in one direction only. `Awake` switches the slots off and enables the detail click, `UpdateRewardSlot` records a gift and reveals the slot that fits it, and `SetBoxOpened` hides the `BoxImage` child, sets `isOpened` to true and calls `CloseNormalEffect`. The lines that switch the slots off sit inside `Awake`, so they run once per instance and no caller can ask for them again. The box image has a line that hides it and no counterpart that shows it.

Reusing a card therefore mixes two rewards. `DropBoxOpenUI` keeps a list of these cards, loads the prefab for them and assigns `info` to an item from outside. A screen that opens several boxes in a row is a natural place to want the same card twice, although I infer that need from the shape of the code and not from any existing reuse.

Take a card that gets a weapon with value 301, is opened, and then gets silver with value 500. Under the present lines the weapon slot goes on for the first gift and the money slot for the second, and nothing between the two calls switches the weapon slot off, so both end up active. `BoxImage` is still hidden and `isOpened` is still true before the second box has been opened. With `ResetCard` called between the gifts, all five slots are off, `BoxImage` is on and `isOpened` is false, and the second call then reveals the money slot alone.

The simplest alternative is to hide all slots at the top of `UpdateRewardSlot`. I don't want that, because it changes what an existing call does, and some screen may call it twice or switch on part of the card itself. It would also solve only the slots, since recording a gift says nothing about whether the box should look closed. An explicit method leaves every current caller alone and gives the whole transition one name. A short comment above `UpdateRewardSlot` tells the next reader that earlier slots stay on.

Calling `Awake` again is not an option either. It adds `OnBGClick` to the click listener with `+=`, so a second run would handle each click twice, and it would probably build a second set of slots as well. What can be shared is the hiding, so I move those five checks into `HideSlots`, used by both `Awake` and the reset. The null checks stay as they are, so a card with a missing slot is treated the same way as now.

The character view needs more care than the slots. When no character info is found, the grade mark, the class grade and the character model are each switched off individually. If the card were then reused for a valid character, turning the slot back on would not by itself undo those three switches. `characterSet` and `remarks` go the other way and stay active in that case, so they can outlive the reward that needed them.

I can't simply switch those five objects on during a reset, because the prefab may ship some of them inactive, and a low grade mark in particular may be meant to stay off. So `Awake` remembers the `activeSelf` value of each one, and the reset writes that value back. If the class grade starts active and an unknown character id turns it off, the next reward finds it off today; after a reset it is active again. An unassigned field becomes a null entry and is skipped, so the recording adds no new requirement on the inspector setup.

Order matters in one corner. Nothing prevents `characterSet` from being the same object as `characterSlot` on some prefab. If the slots were hidden first and the remembered states written back afterwards, that object would come on again. I therefore record before hiding in `Awake` and restore before hiding in the reset, so that hidden always wins for the slots.

The recorded gift has to go too, because a background click opens a popup chosen by gift type. If the type stayed at weapon, a click on the closed card would still show details for weapon 301. I put the type, the value and the character serial back to the defaults those private fields have before any gift is recorded, and clear `info` because it describes the previous box. `enableClickDetail` returns to true, the value `Awake` gives it, so a caller that blocks clicks while a box is closed must set it again after the reset.

Two moving parts remain. The grade mark probably has a scale tween, and a reset halfway through it could let the old animation rescale the mark under the next reward, so I disable the tween when it exists; playing it again should enable it, which is worth confirming in the running screen. The effect is made invisible, as already happens when no character is found. `DropBoxOpenUI` sets `effect.visible` itself on its package reward card, so a caller that wants the effect on a closed card has a way to show it.

I look up `BoxImage` with a null check in the reset, unlike `SetBoxOpened`, which dereferences the result directly. A card without that child has no box to bring back, and its slots can still be cleared. An already open detail popup is left alone, since it is a separate window rather than part of the card. The reset also relies on `Awake` having run, which should hold for any card that has been active.

A test should open a card with a weapon, reset it, give it silver, and check that only the money slot is active, that `BoxImage` is active and that `isOpened` is false. A second one should pass an unknown character id, reset, and check that the class grade, grade mark and model have their starting states. It should also confirm that one click after a reset reaches `OnBGClick` once. Whether the item slot clears an old count when it next shows a plain item still has to be checked in that slot's own code.

@@ -3,7 +3,8 @@
  * soul-stone slots and hooks the background click. UpdateRewardSlot records the gift and reveals
  * the slot that fits its type, or fills the character view. A background click opens a weapon or
  * character detail popup and moves it in front of the card. ClickComplete shows a name tooltip for
- * the other gift types, and SetBoxOpened hides the closed box image.
+ * the other gift types, and SetBoxOpened hides the closed box image. ResetCard returns the card to
+ * its closed state, so that the same card can present another reward.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     private GiftType _gifttype;
     private int _giftvalue;
     private long _giftCharacterSrl;
+
+    // Parts of the character view that are switched one by one, with the active state each had in
+    // Awake. An entry is null when its field is not assigned.
+    private GameObject[] characterParts;
+    private bool[] characterPartStates;
     
     
 
@@ -62,18 +68,44 @@
 		// dereferenced here without a check.
 		UIEventListener.Get(bgBoxCollider.gameObject).onClick += OnBGClick;
 
+        RememberCharacterParts();
+        HideSlots();
+        
+
+		enableClickDetail = true;
+		isOpened = false;
+    }
+    
+    private void HideSlots()
+    {
         if(moneySlot != null)    moneySlot.gameObject.SetActive(false);
         if(itemSlot != null)    itemSlot.gameObject.SetActive(false);
         if(weaponSlot != null)    weaponSlot.gameObject.SetActive(false);
         if(characterSlot != null)    characterSlot.SetActive(false);
         if(soulStoneSlot != null)    soulStoneSlot.gameObject.SetActive(false);
-        
-
-		enableClickDetail = true;
-		isOpened = false;
-    }
-    
+    }
+
+    private void RememberCharacterParts()
+    {
+        characterParts = new GameObject[]
+        {
+            characterSet,
+            remarks,
+            getGradeMark != null ? getGradeMark.gameObject : null,
+            classGrade != null ? classGrade.gameObject : null,
+            aniCharacter != null ? aniCharacter.gameObject : null
+        };
+        characterPartStates = new bool[characterParts.Length];
+        for(int i = 0; i < characterParts.Length; i++)
+        {
+            if(characterParts[i] != null)
+                characterPartStates[i] = characterParts[i].activeSelf;
+        }
+    }
+
     // giftType, giftValue, giftCount<number or grade>
+    // A slot shown for an earlier gift stays on, so call ResetCard before giving the same card
+    // another gift.
     public void UpdateRewardSlot(GiftType giftType, int giftValue, int giftCount = 1,long characterSrl=-1)
     {
         // The stored values are read later by OnBGClick and ClickComplete.
@@ -256,6 +288,7 @@
             // With no character info found, the visuals are hidden, but characterSet and remarks
             // stay active.
             heroRarityName.SetHeroRarityUI((GameDB.CharacterInfo)null);
+            // ResetCard puts the next three objects back to the state they had in Awake.
             getGradeMark.gameObject.SetActive(false);
             classGrade.gameObject.SetActive(false);
             aniCharacter.gameObject.SetActive(false);
@@ -272,5 +305,43 @@
 		transform.Find("BoxImage").gameObject.SetActive(false);
 		isOpened = true;
 		effect.CloseNormalEffect();
+    }
+
+    /// <summary>
+    /// Returns the card to its closed state, ready for another UpdateRewardSlot call. It forgets
+    /// the recorded gift and info, enables the detail click and shows the box image again. The
+    /// effect is left invisible.
+    /// </summary>
+    public void ResetCard()
+    {
+        // A grade mark that is still shrinking must not keep scaling under the next reward.
+        if(getGradeMark != null)
+        {
+            TweenScale ts = getGradeMark.GetComponent<TweenScale>();
+            if(ts != null)
+                ts.enabled = false;
+        }
+
+        // The slots are hidden last, so that a restored part can not switch one on again.
+        for(int i = 0; i < characterParts.Length; i++)
+        {
+            if(characterParts[i] != null)
+                characterParts[i].SetActive(characterPartStates[i]);
+        }
+        HideSlots();
+
+        _gifttype = default(GiftType);
+        _giftvalue = 0;
+        _giftCharacterSrl = 0;
+        info = null;
+
+        Transform boxImage = transform.Find("BoxImage");
+        if(boxImage != null)
+            boxImage.gameObject.SetActive(true);
+
+        enableClickDetail = true;
+        isOpened = false;
+        if(effect != null)
+            effect.visible = false;
     } 
 }
